While the bat is hurt, the bullet board is repositioned twice every frame: once for the bob and again for the shake, with a read of its global position in between. Everything parented to the board pays for that, right when the screen is busiest. Board movement should cost the same on hurt frames as on calm ones, with the bob and shake looking as they do now.

Each frame the present code advances time and assigns board.GlobalPosition from boardStart plus a vertical sine offset. If hurtCD is above zero, it then applies a compound assignment to the same property. That looks like simple vector arithmetic, but GlobalPosition is an engine property, so the += is a getter call followed by a second setter call. Each setter call moves a Control and makes the engine update whatever hangs beneath it, and the getter has to resolve the global position that was only just written. The first position is never useful on those frames, because it is overwritten before the hitbox copies the bat's transform.

The remedy is to finish the sum in managed code and hand the board one final position. I put the sum in a small method that starts from boardStart.Value, adds the sine term to Y, adds the shake when hurtCD is positive, and returns the vector. _Process then does a single assignment. I considered moving the board through its local Position, which might make the setter cheaper still, but that gives the same result only if the parent never moves or scales, and that would have to be checked. Dropping the redundant read and write needs no such assumption.

Take boardStart at (200, 150), a sine term of 20 and hurtCD at 12, with the random calls giving 1 and then -1. Today the board is written at (200, 170), read back, and written again at (201, 169). With the new lines it is written once, at (201, 169). With hurtCD at 0 there is one write at (200, 170) both before and after, and no random numbers are drawn in either case.

Some details have to hold. The X shake is drawn before the Y shake, as now, so the shared random sequence is consumed in the same order. Time still advances before the sine is evaluated, and the board is still placed before hitbox.GlobalTransform is copied, so shots keep registering where the bat is drawn. The test on hurtCD stays strictly greater than zero. Skipping the read-back can at most remove a tiny floating-point rounding from the trip through the parent's transform. Anything that listens for the board moving would get one notification on a hurt frame instead of two, which is the point of the work.

A test should fix the random seed and compare the board's final position for a positive and a zero hurtCD against the expected sum, allowing a small tolerance. It should also count the board's transform notifications on a hurt frame and expect no more than on a calm one. The saving per frame is modest and I have not measured it, but it falls on the frames where the bat is being shot, and the behaviour stays easy to follow.

@@ -130,11 +130,9 @@
 			debris.speed = Vector2.Left * (float)GD.RandRange(1f, 1.5f);
 		}
 		time += Main.deltaTime;
-		board.GlobalPosition = boardStart.Value + new Vector2(0, Common.SinOverVar(time, 2.5f) * 50);
-		if (hurtCD > 0)
-		{
-			board.GlobalPosition += new Vector2(GD.RandRange(-1, 1), GD.RandRange(-1, 1));
-		}
+		// Moving the board also moves everything parented to it, so it is written once per frame
+		// with the bob and the hurt shake already summed.
+		board.GlobalPosition = BoardTarget();
 		// The hitbox copies the bat's transform each frame, so shots register where the bat is
 		// drawn.
 		hitbox.GlobalTransform = bat.GlobalTransform;
@@ -151,6 +149,20 @@
 			hurtCD = -100;
 		}
 	}
+	// Works out where the board belongs this frame: the bob around boardStart, plus a shake of at
+	// most one unit per axis while the bat is hurt. It never reads the position back from the
+	// board.
+	Vector2 BoardTarget()
+	{
+		var target = boardStart.Value;
+		target.Y += Common.SinOverVar(time, 2.5f) * 50;
+		if (hurtCD > 0)
+		{
+			target.X += GD.RandRange(-1, 1);
+			target.Y += GD.RandRange(-1, 1);
+		}
+		return target;
+	}
 	public override void _ExitTree()
 	{
 		bat.Reparent(batHolder);
